RayCast2D repeats the same component lookups on every ray hit, even while the cursor rests on one button, and tutorial mode adds a second lookup each time. Resting on the same target should not keep paying for answers already known. Hover and click behaviour must stay the same, including when a button or its TutorialPointer is added or removed while the cursor is over it.

OnRayHit starts by calling GetComponent for _AButton2D on whatever transform it receives, and when tutorialPointerOnly is set and a button is found it calls GetComponent again for TutorialPointer. Neither result spares the next call a lookup. The method probably runs about once per frame, and a cursor usually stays on one object for many frames, so nearly all of these lookups ask a question whose answer has just been given. The cause is simply that nothing remembers which transform was hit last.

I keep three references: the last transform hit, the button found on it, and the pointer found on that button. I considered reusing _remLastButton as the memory, since it already holds the hovered button. However, a button ignored in tutorial mode returns early and leaves the previous hover in place, so a lookup tied to the hovered button would miss exactly that case. It would also mix hover state, which carries an event subscription, with a plain lookup result. Separate fields leave the hover and press references with their present meaning.

The risk is a stale answer, so I only trust references that are still alive. A button component can be removed while its collider stays, and a tutorial may well attach a TutorialPointer to a button the cursor is already resting on. Storing a yes or no for the pointer would get that second case wrong. With references, Unity's null comparison treats a destroyed component as null, so a missing or destroyed button or pointer is looked up again on the next hit. This relies on both types being Unity components, which is probably so given how they are fetched. A new target, or a fresh button lookup, also clears the remembered pointer so it cannot pass from one button to another.

Take 100 consecutive hits on one button that has a TutorialPointer, with tutorialPointerOnly true. The present lines make 200 lookups; the new ones make 2. With the flag false, the count goes from 100 to 1. If the button has no pointer, it goes from 200 to 101, because the absent pointer is checked every time and each of those hits still returns early. A target without any button stays at 100, which I accept as the price of noticing a button added later.

Tests should pin the transitions more than the counts: moving from a button with a pointer to one without must still be ignored in tutorial mode, adding a pointer under a resting cursor must let the next hit through, and removing it must block hits again once Unity has destroyed it. Destroying only the button component should make the next hit find no button. The fields may hold a destroyed object until another hit replaces it, but the null checks keep it from being used.

@@ -22,6 +22,18 @@
         /// click.
         /// </summary>
         _AButton2D _remLastPressedButton;
+        /// <summary>
+        /// Transform of the last ray hit; the two lookup results below belong to it.
+        /// </summary>
+        Transform _remHitTarget;
+        /// <summary>
+        /// Button found on _remHitTarget, hovered or not. Null when there is none.
+        /// </summary>
+        _AButton2D _remHitButton;
+        /// <summary>
+        /// TutorialPointer found on _remHitButton. Null until one is needed and found.
+        /// </summary>
+        TutorialPointer _remHitPointer;
 
         protected override void CastRay(Ray ray, float distance, int layerMask, bool tutorialPointerOnly)
         {
@@ -51,12 +63,25 @@
 
         private void OnRayHit(Transform target, bool tutorialPointerOnly)
         {
-            _AButton2D _button = target.GetComponent<_AButton2D>();
+            // Only live components are reused. A missing or destroyed one is looked up again, so
+            // components added or removed under a resting cursor are still noticed.
+            if (_remHitTarget != target || _remHitButton == null)
+            {
+                _remHitTarget = target;
+                _remHitButton = target.GetComponent<_AButton2D>();
+                _remHitPointer = null;
+            }
+            _AButton2D _button = _remHitButton;
 
             // In tutorial mode, buttons without a TutorialPointer are ignored and the previous
             // hover is kept.
-            if (tutorialPointerOnly && _button != null && _button.GetComponent<TutorialPointer>() == null)
-                return;
+            if (tutorialPointerOnly && _button != null)
+            {
+                if (_remHitPointer == null)
+                    _remHitPointer = _button.GetComponent<TutorialPointer>();
+                if (_remHitPointer == null)
+                    return;
+            }
 
             if (_button != null)
             {
